The menu builder fetches button labels in three separate ways. The close and yes/no popup buttons go through a helper. The plane-select fly button and the HD map button look up their labels with string literals copied by hand from the button's name. If a button is renamed or its action changes, those literals silently stop matching and the wrong label, or none, gets wired. The rule for finding a button's label should live in one place.

Today `BtnLabel` builds a button under its default name and returns `B.Get<UILabel>(Action + "Label")`. This only works because the button builder registers the button's label as the button's name plus "Label". Two other spots repeat that rule by hand. The fly button in the plane selection panel is built with `Btn(A.RightPlaneSelectButton, ...)`, and then `B.Get<UILabel>("RightPlaneSelectButtonLabel")` is spelled out, with a two-line comment explaining where that string comes from. The HD map button is built with the name "HDMapButton", and its label is fetched as the literal "HDMapButtonLabel". Each literal depends on someone keeping it in step with an action name or a name argument a line or two away. The comments exist because the coupling is not obvious.

I will widen `BtnLabel` so it covers these cases. A new overload takes an `out MenuButtonHandler` and an optional name. It builds the button through `Btn`, then derives the label key as `(Name ?? Action.ToString()) + "Label"`. The existing two-argument form stays for the popups and simply forwards to it, so `MP.ButtonLabel`, `Q.YesLabel` and `Q.NoLabel` are built exactly as before. The fly button and the HD map button then get their label from the same call that builds them, and neither label name is written out in the scene code. I prefer this to returning some pair type or adding a separate helper, because `BtnLabel` already owns this rule. The button comes out through an `out` parameter because both callers need the handler too: the fly button stores its gameObject, and the HD map state component needs the handler itself.

The names produced do not change. For the fly button, Name is null, so the key is "RightPlaneSelectButton" + "Label" = "RightPlaneSelectButtonLabel", the literal used today. For the HD map button, Name is "HDMapButton", so the key is "HDMapButtonLabel", also as today. For `A.CloseMessagePopup`, both the old code and the new code look up "CloseMessagePopupLabel". Buttons are still built with empty text and the same names, so what B.Named holds afterwards stays the same. The only reordering is small. On the fly button, `Info.ButtonLabel` is now assigned before `Info.FlyButton`. On the HD button, the label is fetched before `SetHDMapButtonState` is added rather than after. Neither assignment reads the other, so nothing observable changes.

One edge to keep in mind is that the null check means "use the default name". Passing an empty string would yield "Label". No caller does that, because `Btn` itself defaults Name to null. I update the two comments that described the hand-written lookups, so they no longer claim a literal is used. I also give the new overload a summary that describes the name-based rule for both default and explicit names.

A test should build the menu and check four things. `Info.ButtonLabel` must be the label registered under the fly button. `HS.ButtonLabel` must be the label registered under "HDMapButton". Each of them must be non-null. The popup labels must still resolve to their own buttons' labels.

@@ -98,10 +98,10 @@
 		RightPlaneInfoHandler Info = B.Add<RightPlaneInfoHandler>("PlaneSelectRightInfo", T);
 		Info.PlaneNameLabel = B.Label("PlaneSelectPlaneName", Info.transform);
 		Info.StatsLabel = B.Label("PlaneSelectStats", Info.transform);
-		Info.FlyButton = Btn(A.RightPlaneSelectButton, Info.transform).gameObject;
-		// Btn named the fly button after its action, so its label is found as
-		// RightPlaneSelectButtonLabel.
-		Info.ButtonLabel = B.Get<UILabel>("RightPlaneSelectButtonLabel");
+		// The fly button keeps its action's name; its label comes back with it.
+		MenuButtonHandler Fly;
+		Info.ButtonLabel = BtnLabel(A.RightPlaneSelectButton, Info.transform, out Fly);
+		Info.FlyButton = Fly.gameObject;
 		Info.LockInfo = B.Go("PlaneSelectLockInfo", Info.transform, false);
 		Info.LockLabel = B.Label("PlaneSelectLockLabel", Info.LockInfo.transform);
 		Info.CostLabel = B.Label("PlaneSelectCost", Info.transform);
@@ -140,11 +140,12 @@
 		Group(OM, List.transform, true, OA.SetQualityHigh, OA.SetQualityMedium, OA.SetQualityLow);
 		Group(OM, List.transform, true, OA.SetTiltControls, OA.SetButtonControls);
 		Group(OM, List.transform, false, OA.ToggleBatterySave);
-		// The HD map button is named HDMapButton, so its label is looked up as HDMapButtonLabel.
-		MenuButtonHandler HD = Btn(A.DownloadHDMap, List.transform, "", "HDMapButton");
+		// The HD map button is named HDMapButton; its label comes back with it.
+		MenuButtonHandler HD;
+		UILabel HDLabel = BtnLabel(A.DownloadHDMap, List.transform, out HD, "HDMapButton");
 		SetHDMapButtonState HS = HD.gameObject.AddComponent<SetHDMapButtonState>();
 		HS.Button = HD;
-		HS.ButtonLabel = B.Get<UILabel>("HDMapButtonLabel");
+		HS.ButtonLabel = HDLabel;
 		DontClickMe Hint = Clickable("QualitySlider", List.transform).AddComponent<DontClickMe>();
 		Hint.DragMessageLabel = B.Label("QualityDragHint", List.transform);
 		// The hint label starts at zero alpha and its fade tween starts from 0.
@@ -331,8 +332,18 @@
 	/// </summary>
 	static UILabel BtnLabel(A Action, Transform Parent)
 	{
-		Btn(Action, Parent);
-		return B.Get<UILabel>(Action + "Label");
+		MenuButtonHandler Button;
+		return BtnLabel(Action, Parent, out Button);
+	}
+
+	/// <summary>
+	/// Builds a button without text and hands back both it and its label. The label is found as the
+	/// button's name plus "Label", where a null name means the action name.
+	/// </summary>
+	static UILabel BtnLabel(A Action, Transform Parent, out MenuButtonHandler Button, string Name = null)
+	{
+		Button = Btn(Action, Parent, "", Name);
+		return B.Get<UILabel>((Name ?? Action.ToString()) + "Label");
 	}
 
 	// A sprite with a box to touch
